StreamImageSource can only treat a whole stream as one image. When the image is embedded in a larger stream, such as a container, positions count from the start of the container, reads run on into the bytes behind the image, and serialization stores the entire container. Callers must copy the image into its own stream first.

Let a source be constructed over a stream together with a start offset and a length, so that it behaves as if only those bytes existed, including when serialized. Ranges outside the stream should be rejected. Sources built from a stream alone must behave as today.

The class equates the image with the stream. ImageData allocates an array of BaseStream.Length bytes and copies from position 0, GetChecksum returns BaseStream.Length, Reposition passes the offset straight to Seek, and HasMore compares BaseStream.Position with BaseStream.Length. None of these places can express that the image begins somewhere other than byte 0 or ends before the stream does.

Take a stream of 1000 bytes with an image in bytes 200 to 499. Today GetChecksum gives 1000 and ImageData copies all 1000 bytes. Reposition(0, 0) lands on the first byte of the container rather than of the image. Reposition(-4, 2), which a decoder uses to look at a trailer, lands at 996, deep in unrelated data. HasMore becomes true only at 1000, so the end of the image passes unnoticed.

What I want is a second public constructor that takes the stream, a start and a length. For the same example it takes 200 and 300, and every position the source reports or accepts is then relative to 200. GetChecksum gives 300, ImageData copies 300 bytes, Reposition(0, 0) moves the stream to 200 and returns 0, and Reposition(-4, 2) moves it to 496 and returns 296.

One alternative is to copy the region into a memory stream and leave the class alone, but that is the workaround callers have now, and it holds the image bytes a second time. Another is a wrapping Stream class that hides the rest of the container. That needs a full Stream implementation, and it would change which object BaseStream holds, while BaseStream is public and may be compared or used elsewhere. Keeping the offset inside this class leaves BaseStream as the very stream the caller passed in.

That choice has one consequence to be honest about: code that reads BaseStream directly still sees the whole container. Any such code would have to be checked before it is handed a source built over a region. It cannot break for existing sources, because those never have a region.

I keep an explicit isRegion flag instead of always relying on a stored length. The present lines ask BaseStream.Length each time, so a stream that grows after construction is followed by HasMore and GetChecksum. If I switched everything to the streamLength field, that would silently change. A small SourceLength property therefore returns streamLength for a region and the live BaseStream.Length otherwise. With regionStart at 0, subtracting it changes nothing for a source over a whole stream.

The new constructor chains to the existing one, so streamLength first holds the full length and can serve for validation. A negative start, a start beyond the stream, a negative length or a length that exceeds what remains after the start throws ArgumentOutOfRangeException. I compare regionLength with streamLength minus regionStart rather than adding the two arguments, because the sum could overflow a long. A start equal to the stream length with a length of 0 is valid and gives an empty image. The constructor also moves the stream to the start of the region, so GetPosition begins at 0; the existing constructor's lines are left alone.

Reposition needs the most care. For a whole stream the Seek call stays exactly as it is. For a region, the origin still casts to SeekOrigin, but I compute the target relative to the region: the offset itself for Begin, the current relative position plus the offset for Current, and streamLength plus the offset for End. A negative target must fail, because the underlying Seek would happily move to a container byte in front of the image. I throw IOException there, which is what the standard streams do for a seek before their beginning. An unknown origin gives ArgumentException. A target beyond the end is allowed, as standard seekable streams generally allow it, and the reads have to cope with that.

GetStatus relies on ReadByte returning -1 at the end of the stream, but at the end of a region the stream still has bytes. At stream position 500 in the example, the present code returns the container's byte. It now returns -1 without reading whenever the relative position is at or beyond streamLength, so the stream does not advance either. That matches a stream at its real end.

ReadName asks for count bytes and always decodes count bytes, whatever Read returned. At the end of a stream the unread part of the buffer stays zero and decodes as NUL characters. I keep that convention for regions and only limit the number of bytes requested. With count 8 at relative position 296, today's Read would take bytes 496 to 503, four of them foreign. With the limit, four bytes are read, the position ends at 500, and resultValue has eight characters of which the last four are NUL. If the position is already past the region, the limit is clamped to 0 instead of going negative.

Serialization stays compatible because the stored value is still a plain byte array. The getter sizes it by SourceLength and starts at regionStart, then puts the caller's position back as before. After a restore, the new stream contains only the image, so the source no longer needs an offset. The setter therefore resets regionStart to 0 and isRegion to false, next to the line that refreshes streamLength. An offset of 200 left over on a 300-byte stream would be plainly wrong. The restored checksum is 300, the same as before serialization, which would not hold if GetChecksum kept using the container's length.

HasMore keeps its odd sense: it returns true when nothing is left. I leave both that and the equality comparison as they are, since callers probably depend on them, and only make both sides relative to the region. In the example it becomes true at stream position 500.

Several methods hand over to nextState when it is set, and that stays first in each of them. A next state therefore answers in its own terms, and the region logic applies only when the source itself does the work. Whether a given next state reads through this source or through BaseStream has to be checked when regions are first used with it.

Tests should build a stream with distinct bytes before, inside and after the image. They should pin the three seek origins and the returned positions, the IOException for a target before the region, -1 from GetStatus at the region's end while the container has more, and a ReadName that straddles the end. A serialization round trip should give exactly the region's bytes and the same checksum, with the caller's position unchanged after the copy. The constructor's rejected ranges and the empty region at the very end deserve cases too. Finally, a source over a whole stream that grows after construction should still report the new length.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream as a decoder state. Position, seeking, single-byte reads and ASCII name reads go
  * to nextState when one is set and to the stream otherwise. For serialization, ImageData copies
- * the whole stream out. On restore it writes the bytes to a temporary stream, which is then
+ * the whole stream out. A source can also cover only a region of a larger stream. Positions are
+ * then relative to the start of the region, reads stop at its end, and only its bytes are
+ * serialized. On restore ImageData writes the bytes to a temporary stream, which is then
  * swapped for a recoverable, reference-counted stream.
  */
 using System;
@@ -17,6 +19,12 @@
 
     private long streamLength;
 
+    // Where the image starts in BaseStream. Always 0 unless isRegion is set.
+    private long regionStart;
+
+    // True when the image is only a part of BaseStream. streamLength is then the region's length.
+    private bool isRegion;
+
     [DefaultConstructor]
     private protected StreamImageSource()
     {
@@ -30,6 +38,33 @@
         streamLength = BaseStream.Length;
     }
     
+    /// <summary>
+    /// Creates a source over the regionLength bytes of the stream that begin at regionStart, and
+    /// moves the stream to the start of that region.
+    /// </summary>
+    public StreamImageSource(Stream stream, long regionStart, long regionLength)
+        : this(stream)
+    {
+        // streamLength still holds the length of the whole stream here.
+        if (regionStart < 0 || regionStart > streamLength)
+            throw new ArgumentOutOfRangeException(nameof(regionStart));
+        if (regionLength < 0 || regionLength > streamLength - regionStart)
+            throw new ArgumentOutOfRangeException(nameof(regionLength));
+        this.regionStart = regionStart;
+        streamLength = regionLength;
+        isRegion = true;
+        BaseStream.Position = regionStart;
+    }
+
+    // The length of the image data. A whole stream is asked each time, as it may still grow.
+    private long SourceLength
+    {
+        get
+        {
+            return isRegion ? streamLength : BaseStream.Length;
+        }
+    }
+
     [Serialized]
     private protected byte[] ImageData
     {
@@ -39,11 +74,12 @@
                 return null;
             else
             {
-                // The whole stream is copied out for serialization, and the caller's position is
-                // put back afterwards. Streams over int.MaxValue bytes do not fit the array.
-                byte[] buffer = new byte[this.BaseStream.Length];
+                // The whole stream, or just the region, is copied out for serialization, and the
+                // caller's position is put back afterwards. Image data over int.MaxValue bytes
+                // does not fit the array.
+                byte[] buffer = new byte[SourceLength];
                 long originalPosition = this.BaseStream.Position;
-                this.BaseStream.Position = 0;
+                this.BaseStream.Position = regionStart;
                 StreamHelpers2.ReadFully(this.BaseStream, buffer, 0, buffer.Length);
                 this.BaseStream.Position = originalPosition;
                 return buffer;
@@ -67,6 +103,9 @@
                         newSource = ImageStreamCache.GetInstance().Acquire(this.BaseStream);
                     this.BaseStream = newSource;
                     streamLength = this.BaseStream.Length;
+                    // The new stream holds nothing but the image.
+                    regionStart = 0;
+                    isRegion = false;
                 }
             }
         }
@@ -84,7 +123,28 @@
             return reader.Reposition(offset, origin);
         // The origin value is cast straight to SeekOrigin, so 0, 1 and 2 mean begin, current and
         // end. The new position is truncated to int.
-        return (int)BaseStream.Seek(offset, (SeekOrigin)(int)origin);
+        if (!isRegion)
+            return (int)BaseStream.Seek(offset, (SeekOrigin)(int)origin);
+
+        // In a region the target is worked out relative to the region's start.
+        long target;
+        switch ((SeekOrigin)(int)origin)
+        {
+            case SeekOrigin.Begin:
+                target = offset;
+                break;
+            case SeekOrigin.Current:
+                target = BaseStream.Position - regionStart + offset;
+                break;
+            case SeekOrigin.End:
+                target = streamLength + offset;
+                break;
+            default:
+                throw new ArgumentException("Invalid seek origin.", nameof(origin));
+        }
+        if (target < 0)
+            throw new IOException("Cannot seek before the start of the image region.");
+        return (int)(BaseStream.Seek(regionStart + target, SeekOrigin.Begin) - regionStart);
     }
     
     public override long GetPosition()
@@ -92,13 +152,13 @@
         var reader = this.nextState;
         if (reader != null)
             return reader.GetPosition();
-        return BaseStream.Position;
+        return BaseStream.Position - regionStart;
     }
     
     public override ulong GetChecksum()
     {
-        // The stream length alone serves as the checksum.
-        return (ulong)BaseStream.Length;
+        // The length of the image data alone serves as the checksum.
+        return (ulong)SourceLength;
     }
     
     public override int GetStatus()
@@ -106,6 +166,9 @@
         var reader = this.nextState;
         if (reader != null)
             return reader.GetStatus();
+        // The stream may go on after the end of a region, so that end is reported here.
+        if (isRegion && BaseStream.Position - regionStart >= streamLength)
+            return -1;
         // ReadByte returns the next byte, or -1 at the end of the stream.
         return BaseStream.ReadByte();
     }
@@ -116,9 +179,16 @@
             return this.nextState.ReadName(ref resultValue, count, stream);
         var encoding = Encoding.ASCII;
         // The buffer is sized by the encoding's maximum byte count (count + 1 for ASCII), but
-        // only count bytes are consumed and decoded.
+        // at most count bytes are consumed and exactly count are decoded. Bytes beyond the end of
+        // the stream or region stay zero.
         byte[] buffer = new byte[encoding.GetMaxByteCount(count)];
-        BaseStream.Read(buffer, 0, count);
+        int available = count;
+        if (isRegion)
+        {
+            long remaining = streamLength - (BaseStream.Position - regionStart);
+            available = (int)Math.Max(0, Math.Min(count, remaining));
+        }
+        BaseStream.Read(buffer, 0, available);
         resultValue = encoding.GetString(buffer, 0, count);
         return resultValue;
     }
@@ -133,7 +203,7 @@
         {
             // Returns true once the position has reached the length, that is, when nothing is left
             // to read.
-            return BaseStream.Position == BaseStream.Length;
+            return BaseStream.Position - regionStart == SourceLength;
         }
     }
 }
